When adding a price reminder, choosing a product always replaces whatever is in the name box. Someone who types their own reminder name and then picks or corrects the product loses it without notice. A typed name should survive, while suggested names keep following the product.

In add mode, cbxFinance_SelectedChange assigns f.Name plus " 市价提醒" to txtName.Text every time a non-null product is selected. It never looks at what the box already holds, so it cannot tell a suggestion it made earlier from text the user entered. If the user types "止盈" and then picks a product named 甲, the box reads "甲 市价提醒" and the typed name is gone. The same happens when a name is filled in after the first choice and the product is then corrected.

The handler needs to know which text it wrote itself. I keep the last suggestion in a private field, _autoName, and refresh the name only when the box is blank or still holds exactly that suggestion. Filling the name only when it is empty would be simpler, but then switching from 甲 to 乙 would leave "甲 市价提醒" on a reminder for 乙, which is worse than today. Tracking edits through a text-changed event would also work, but that event fires for the handler's own assignment too and would need a flag to tell the two apart.

With the new lines, "止盈" followed by 甲 stays "止盈". An untouched box goes to "甲 市价提醒" and then to "乙 市价提醒" when the product changes, as it does now. If the user extends the suggestion to "甲 市价提醒 2", it no longer equals _autoName and is kept. Clearing the box, or leaving only spaces in it, invites a fresh suggestion at the next selection. The field starts as an empty string, so the first selection depends only on whether the box is blank; in a new dialog it probably is.

Edit mode still leaves the name alone, and a null selection still changes nothing. The suggestion's wording is also the same. A test should pin down the typed name that survives a selection, the untouched suggestion that follows a second product, and the cleared box that is filled again.

@@ -20,6 +20,12 @@
     /// </summary>
     public sealed class FrmAddInvPriceAwake : FrmPlanAddDlg
     {
+        /// <summary>
+        /// The last name suggested from the selected product. While txtName still holds it, the
+        /// user has not typed a name of their own.
+        /// </summary>
+        private string _autoName = string.Empty;
+
         public FrmAddInvPriceAwake()
         {
             InitializeComponent();
@@ -50,8 +56,13 @@
         private void cbxFinance_SelectedChange(object sender, EventArgs e)
         {
             FinanceInfo f = cbxFinance.SelectFinance;
-            // This runs only in add mode, so an edited reminder keeps its stored name.
-            if (f != null && _isAdd) txtName.Text = f.Name + " 市价提醒";
+            // A name is suggested only in add mode, so an edited reminder keeps its stored name.
+            if (f == null || !_isAdd) return;
+            // A name typed by the user is kept. Only a blank box or the previous suggestion is
+            // replaced, so the suggestion still follows the product.
+            if (txtName.Text.Trim() != string.Empty && txtName.Text != _autoName) return;
+            _autoName = f.Name + " 市价提醒";
+            txtName.Text = _autoName;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
